Stepping to the next incomplete form in the HYSYS navigator misses work that is still open. If the first incomplete branch holds only complete or Results forms, the later branches beside it are never looked at, and opening the first incomplete node under a data path has the same blind spot. Next also does nothing at the end of the tree while earlier forms are unfinished. Both should find any form the navigator counts as open, Next should carry on from the top, and branches opened in vain should be closed again. If only the selected form is open, Next should still do nothing.

The weakness sits in CheckChildren. It walks a parent's children, takes the first one that is incomplete and not a Results form, expands it, and then either returns it or recurses into it. After the recursion it breaks out of the loop whatever came back, so a null from that one branch becomes the answer for the whole parent. The comment above it says as much: the result is final even when null.

That is wrong for a tree where a node can be incomplete without having anything open beneath it. A branch whose only children are Results forms is the simplest case: the loop skips every one of them, the recursion yields null, and the siblings after that branch are never asked. IncompleteNode relies on the same search, so it falls back to the node for the data path although an open form exists a little further along.

OnNext has a second gap. It tries the selected node's subtree, then moves through later siblings and up the levels, and once it reaches a node whose parent is null it sets child to null and leaves the loop. Nothing ever looks at what lies before the selection. A user who starts in the middle of the tree and works downwards reaches the end and gets no response, though forms above are still waiting.

Take a root with a selected childless node A followed by B, the last child. B has B1, which is incomplete, collapsed and holds a single Results form, and B2, an incomplete childless node. Today A has no children, so the scan moves on to B. CheckChildren on B expands B1, gets null from it and breaks. B is the last sibling, so the loop climbs to the root, finds no parent and stops. The user sees no movement, and B1 is left open.

With the new search, A's own subtree is empty, so the search for what follows A reaches B and calls CheckChildren on it. B1 is expanded, yields null, and is closed again because it was collapsed before. The loop goes on to B2, which has no children and still needs completing, so B2 is returned and OnNext navigates to it.

The second example is a root with three childless nodes, X incomplete, Y complete and Z incomplete, with Z selected. Today Z is the last child, the loop climbs once and ends with child null, so nothing happens. Under the new lines the search after Z also comes back empty, and CheckChildren on the root then returns X. If X were complete, that same search would return Z itself, and the comparison with currentNode keeps OnNext from showing again the form that is already selected.

I could fix CheckChildren alone and bolt the restart onto the existing loop. I would rather not, because that loop tracks currentNode, prevNode, climbed and found only to remember where it stands between passes, and it rescans the parent for every sibling step. Once CheckChildren gives a trustworthy answer for a subtree, the rest is simply later siblings, then the later siblings of each ancestor. FindIncompleteAfter says exactly that, and OnNext shrinks to three questions asked in order: below the selection, after it, from the top.

I keep the existing rules about what counts. A childless node is a target when it is not complete and its form filter is not Results. A later sibling that has children is searched beneath even if it is itself complete, because the present loop does that too. Inside CheckChildren, a complete or Results child is still passed over together with everything under it. That difference between the two is a little uneven, but levelling it would change which forms Next visits for a reason nobody has asked for.

An incomplete node with children, none of which is open, is not offered as a target in its own right. It is tempting to return it when its subtree yields nothing, but today only childless nodes come out of this search, and a grouping node probably has no form worth landing on. Moving on to the next branch is the answer that fits the present behaviour best.

Expansion needs some care. CheckChildren sets IsExpanded before it reads Children.Count, and I leave that order alone because a node may fill its children when it is opened; I have not established whether any node does. What changes is that the search can now go through several fruitless branches, and leaving all of them open would clutter the tree. So the earlier state is remembered, and a branch that was collapsed and yields nothing is collapsed again. A branch the user had open stays open.

The other consequence of carrying on past an expanded branch is enumeration. The present foreach never advances after an expansion, because it always breaks straight afterwards. If expanding a node ever touched the collection being walked, a foreach that kept going could throw. Both searches therefore use an index over Children and read Count each time round, which costs nothing noticeable here.

The test for an open form now appears in two searches, so I put it in NeedsCompletion. It checks IsComplete before it touches NodeMetadata, in the same order as the conditions it stands in for, so a complete node's metadata is still not read. The signatures of OnNext and IncompleteNode stay as they are, which matters because the shell casts a view's model to HysysNavigatorViewModel and two navigators derive from it.

For callers, IncompleteNode can now return a descendant where it used to fall back to the node for the data path, and OnNext can move upwards in the tree. The fallback itself and the null for an unmatched path remain documented as before. With nothing selected, OnNext still begins at the root. The comments on OnNext, IncompleteNode and CheckChildren, and the overview at the top, have to say this too, since the present text describes a single branch and a search that only looks after the selection.

Tests should pin the two trees above, including that B1 ends up collapsed and that a branch already open is not closed. I would add the case where the selected node is the only open form, where no navigation should take place, and a selection deep in the tree whose next open form sits beside a grandparent, which exercises the climb. One for IncompleteNode with a barren first branch and an open form in the second, and one where every branch is barren so the node itself comes back, would cover the remaining paths.

@@ -3,7 +3,8 @@
  * filters all, object and status, and forwards filter changes to the root's children and to a
  * published event. Navigation splits a dotted path and walks it from the root with FindChild,
  * expanding each intermediate node. OnNext and IncompleteNode locate the next node that is not
- * complete, skipping Results forms, by depth-first search. Backslash data paths are mapped to
+ * complete, skipping Results forms, by depth-first search over every incomplete branch. OnNext
+ * goes on from the top when nothing is left after the selection. Backslash data paths are mapped to
  * nodes by matching their resolved data path.
  */
 namespace RensaVex.Modules.HysysBrowser
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Moves the selection to the next node that is not complete and not a Results form, in
-        /// tree order after the selected node. With nothing selected, the search starts at the top
-        /// of the tree.
+        /// tree order after the selected node. With nothing selected, or nothing left after the
+        /// selected node, the search starts at the top of the tree. The selection stays put when
+        /// no other such node exists.
         /// </summary>
         public void OnNext()
         {
@@ -197,72 +199,18 @@
             {
                 HysysBrowserNode currentNode = this.FindSelectedNode(null);
                 HysysBrowserNode child = null;
-                if (currentNode == null)
+                if (currentNode != null)
+                {
+                    child = this.CheckChildren(currentNode) ?? this.FindIncompleteAfter(currentNode);
+                }
+
+                if (child == null)
                 {
                     child = this.CheckChildren(this.RootNode);
                 }
-                else
-                {
-                    HysysBrowserNode prevNode = null;
-                    bool climbed = false;
-                    // Each pass tries the current node's subtree, unless the pass just climbed to it;
-                    // on failure it moves to the next sibling, or climbs a level when the node was the last sibling.
-                    while (currentNode != null && (climbed || (child = this.CheckChildren(currentNode)) == null))
-                    {
-                        climbed = false;
-                        HysysBrowserNode parentNode = currentNode.Parent as HysysBrowserNode;
-                        if (parentNode == null)
-                        {
-                            child = null;
-                            break;
-                        }
-
-                        bool found = false;
-                        prevNode = null;
-                        // Scans the parent's children for the current node, then takes its next
-                        // sibling.
-                        foreach (NavigatorTreeNode node in parentNode.Children)
-                        {
-                            HysysBrowserNode hysysNode = node as HysysBrowserNode;
-                            if (hysysNode != null)
-                            {
-                                if (hysysNode == currentNode)
-                                {
-                                    found = true;
-                                    prevNode = currentNode;
-                                    currentNode = null;
-                                }
-                                else if (found)
-                                {
-                                    currentNode = hysysNode;
-                                    // A childless, incomplete, non-Results sibling is the target
-                                    // itself. A sibling with children becomes currentNode, and the
-                                    // next pass searches its subtree with CheckChildren.
-                                    if (hysysNode.Children.Count == 0 && !hysysNode.IsComplete && hysysNode.NodeMetadata.FormFilter != BrowserFormType.Results)
-                                    {
-                                        child = hysysNode;
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (child != null)
-                        {
-                            break;
-                        }
-
-                        // move up a level
-                        if ((currentNode == null) && (prevNode != null))
-                        {
-                            currentNode = prevNode.Parent as HysysBrowserNode;
-                            climbed = true;
-                        }
-                    }
-                }
-
-                if (child != null)
+
+                // The search from the top ends at the selected node when it is the only one left.
+                if (child != null && child != currentNode)
                 {
                     this.NavigateTo(child.ConstructFullPath(), new ShowScreenOptions());
                 }
@@ -348,9 +296,9 @@
             }
         }
         /// <summary>
-        /// Maps a backslash data path to its node and returns that node's first incomplete
-        /// descendant. If there is none, it returns the node itself, or null when the path matches
-        /// no node.
+        /// Maps a backslash data path to its node and returns the first node that CheckChildren
+        /// finds in any incomplete branch beneath it. If there is none, it returns the node itself,
+        /// or null when the path matches no node.
         /// </summary>
         public HysysBrowserNode IncompleteNode(string dataPath)
         {
@@ -368,25 +316,80 @@
         }
 
         /// <summary>
-        /// Follows the first child that is incomplete and not a Results form, expanding it. It
-        /// recurses when that child has children and returns it when it has none. Only that first
-        /// branch is searched, so its result is final even when null.
+        /// Searches what follows start in tree order: its later siblings first, then the later
+        /// siblings of each ancestor. Start and its own subtree are not searched.
+        /// </summary>
+        private HysysBrowserNode FindIncompleteAfter(HysysBrowserNode start)
+        {
+            HysysBrowserNode currentNode = start;
+            HysysBrowserNode parentNode = currentNode.Parent as HysysBrowserNode;
+            while (parentNode != null)
+            {
+                bool found = false;
+                for (int i = 0; i < parentNode.Children.Count; i++)
+                {
+                    HysysBrowserNode hysysNode = parentNode.Children[i] as HysysBrowserNode;
+                    if (hysysNode == currentNode)
+                    {
+                        found = true;
+                    }
+                    else if (found && hysysNode != null)
+                    {
+                        HysysBrowserNode incomplete = null;
+                        if (hysysNode.Children.Count > 0)
+                        {
+                            incomplete = this.CheckChildren(hysysNode);
+                        }
+                        else if (NeedsCompletion(hysysNode))
+                        {
+                            incomplete = hysysNode;
+                        }
+
+                        if (incomplete != null)
+                        {
+                            return incomplete;
+                        }
+                    }
+                }
+
+                // move up a level
+                currentNode = parentNode;
+                parentNode = currentNode.Parent as HysysBrowserNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search under parent for the first childless node that is incomplete and not
+        /// a Results form. Complete and Results children are passed over with all beneath them.
+        /// The branches leading to the result stay expanded; one opened in vain is closed again.
         /// </summary>
         private HysysBrowserNode CheckChildren(HysysBrowserNode parent)
         {
             HysysBrowserNode incomplete = null;
             if (parent != null)
             {
-                foreach (NavigatorTreeNode node in parent.Children)
-                {
-                    HysysBrowserNode hysysNode = node as HysysBrowserNode;
-                    if (hysysNode != null && !hysysNode.IsComplete && !(hysysNode.NodeMetadata.FormFilter == BrowserFormType.Results))
-                    {
+                // Indexed, because the loop goes on after expanding a node.
+                for (int i = 0; i < parent.Children.Count; i++)
+                {
+                    HysysBrowserNode hysysNode = parent.Children[i] as HysysBrowserNode;
+                    if (hysysNode != null && NeedsCompletion(hysysNode))
+                    {
+                        bool wasExpanded = hysysNode.IsExpanded;
                         hysysNode.IsExpanded = true;
                         if (hysysNode.Children.Count > 0)
                         {
                             incomplete = CheckChildren(hysysNode);
-                            break;
+                            if (incomplete != null)
+                            {
+                                break;
+                            }
+
+                            if (!wasExpanded)
+                            {
+                                hysysNode.IsExpanded = false;
+                            }
                         }
                         else
                         {
@@ -398,6 +401,11 @@
             }
 
             return incomplete;
+        }
+
+        private static bool NeedsCompletion(HysysBrowserNode node)
+        {
+            return !node.IsComplete && node.NodeMetadata.FormFilter != BrowserFormType.Results;
         }
 
         /// <summary>
